A call list record is copied into a UccCallListEntry inside one big try block. The first exception abandons everything after it, so one bad part wipes out unrelated parts. With the group-name dictionary unavailable, a group call comes out with no peer number, no name and no duration. An unreadable start time loses the duration. Callers then drop or mislabel such entries.

Each part of the record should fall back on its own while the rest is still filled in. An unknown group ID should also give an empty group name rather than null.

The constructor copies a CallListEntry into the properties in one pass inside a single outer try, and the catch at the end swallows everything. The comment at its top says it plainly: any exception stops the copying, and every property not yet set keeps its default value. The result and direction casts already have their own inner try blocks with fallbacks (CdrMissed and CdrInbound). Nothing else does. So the order of the statements decides how much a single failure costs.

The costliest early failure is the group name lookup. It calls groupNameDictionary.TryGetValue whenever GroupId is non-empty. If the dictionary passed in is null, that throws a NullReferenceException. The dictionary probably can be null while the group names are still loading, since the phone client passes its m_groupNameDictionary field straight through. The throw happens before CallResult, CallDirection, the numbers, Name, PhoneNumber, StartTime and Duration are set. The entry then leaves with PhoneNumber null. I know the call list code skips entries whose PhoneNumber is empty, and the view model resolves names by PhoneNumber. So a group call received at the wrong moment vanishes from the protocol.

The same lookup has a second, quieter fault. When GroupId is set but not in the dictionary, TryGetValue writes null into the out variable, and GroupName ends up null even though it was set to string.Empty just before. The comment above the lookup admits this. ToString copes with it, but any consumer that treats GroupName as text has to guard against null for no good reason.

Later failures cost less but still cost something. If converting the start time through UccUtils.ConvertUciTimestampWithAdjustment throws, which is probably what happens on a missing timestamp, Duration stays at TimeSpan zero and FormattedDuration stays null. That holds even when the record carries a perfectly good duration. If reading the description or either number throws, PhoneNumber and OwnNumber are never assigned.

Here is an example. Take a group call with GroupId "g7", a null dictionary, caller number "0301234" and a duration of 95 seconds. Today the entry comes out with GroupName empty, CallerNumber, PhoneNumber, Name and FormattedDuration null, Duration zero, and both enums at their zero values rather than the values the record holds. After the change, GroupName is empty, CallerNumber and PhoneNumber are "0301234", CallResult and CallDirection come from the record, and Duration is 95 seconds. FormattedDuration is then whatever UccUtils.TimespanToString returns for 95 seconds, which the existing comment gives as 00:01:35.

A second example: the same call with a real dictionary that does not contain "g7". Today GroupName is null and everything else is fine. After the change, GroupName is an empty string.

I want each part isolated the same way the two enum casts already are. Id, IsGroupCall and VoicemailId each get their own guarded read that falls back to their current defaults: null, false, null. GroupId and the group name lookup share one guarded block. GroupName starts as string.Empty and is only replaced when TryGetValue succeeds with a non-null value and the dictionary exists. That fixes both the null dictionary case and the unknown ID case in one place. It also keeps the caller contract: the parameter type and meaning stay as they are, and a caller passing a full dictionary gets exactly the group name it gets today.

CallDescription and the two numbers each get their own block. A failed number read falls back to String.Empty, which matches what a missing number already yields through the ?? String.Empty. That means OwnNumber and PhoneNumber, derived from them in the direction switch, are always assigned. A failed description read leaves CallDescription null. Name then stays null and HasName false, the same outcome as a missing description today.

The start time is wrapped on its own, with DateTime.MinValue as the fallback. Timestamp is still assigned from StartTime right after, so the existing comment that they always hold the same value stays true. The duration block reads getDuration, clamps negatives to zero and builds the TimeSpan inside its own try, falling back to TimeSpan.Zero. FormattedDuration is then computed from Duration outside that inner block, so it is set in every case where TimespanToString itself works.

I considered the alternative the code suggests: reorder the statements so the risky group lookup and timestamp conversion come last. That would narrow the damage but not remove it, because the timestamp would still sit in front of the duration or the other way round. It would also leave the ordering as a hidden rule that the next person adding a field can break without noticing. Per-part blocks make each fallback explicit next to the value it protects, and they follow the pattern already used for CallResult and CallDirection.

I also considered dropping the outer try entirely. That would force a re-indent of the whole constructor body, the direction switch and the HasName logic included, for no behavioural gain. Those pieces do not throw on the values they now always receive. I keep the outer try as a last resort and change its comment and the comment at the top of the constructor. The old comment, saying any exception stops the copying, would be false afterwards.

The ordinal casts stay as they are. Their reliance on matching member order is a separate concern, and they are already guarded. The mapping of every non-inbound direction to the outbound layout also stays unchanged. ToString is untouched.

Two changes are visible to callers. GroupName is now empty instead of null whenever a group ID cannot be resolved, which I note in the constructor summary and on the GroupName property. And entries that used to come out mostly blank after a single failure now carry all the parts that could be read. Nothing changes for records that convert cleanly.

A test should pin down several cases. A record with a group ID and a null dictionary must still yield the peer number, name, direction and the 95-second duration, with GroupName empty. A record whose group ID is absent from a non-null dictionary must yield an empty GroupName. A record whose start time cannot be converted must still carry its duration and formatted duration, with StartTime and Timestamp both DateTime.MinValue. A record whose duration is negative must still produce a zero Duration. A fully valid record must produce exactly what it produces today.

@@ -28,29 +28,64 @@
 
 		/// <summary>
 		/// Builds the entry from a call list record, resolving the group name through
-		/// groupNameDictionary, which is keyed by group ID.
+		/// groupNameDictionary, which is keyed by group ID. A group ID that cannot be resolved
+		/// leaves the group name empty.
 		/// </summary>
 		internal UccCallListEntry(CallListEntry entry, Dictionary< String , String > groupNameDictionary)
 		{
-			// Any exception in here stops the copying, and every property not yet set keeps its
-			// default value.
+			// Every part of the record is read in its own guarded block, so an exception while
+			// reading one part leaves only that part at its fallback value and the remaining
+			// parts are still copied.
 			try
 			{
-				Id = entry.getId();
-				GroupId = entry.getGroupId();
+				try
+				{
+					Id = entry.getId();
+				}
+				catch( Exception )
+				{
+					Id = null;
+				}
+
+				try
+				{
+					IsGroupCall = entry.isGroupCall();
+				}
+				catch( Exception )
+				{
+					IsGroupCall = false;
+				}
+
+				try
+				{
+					VoicemailId = entry.getVoicemailId();
+				}
+				catch( Exception )
+				{
+					VoicemailId = null;
+				}
+
 
 				GroupName = string.Empty;
-				IsGroupCall = entry.isGroupCall();
-				VoicemailId = entry.getVoicemailId();
-
-
-				if( string.IsNullOrEmpty( GroupId ) == false )
-				{
-					var groupName = String.Empty;
-					// If the ID is missing, TryGetValue sets groupName to null, so GroupName ends
-					// up null rather than empty.
-					groupNameDictionary.TryGetValue( GroupId , out groupName);
-					GroupName = groupName;
+
+				try
+				{
+					GroupId = entry.getGroupId();
+
+					// A group ID that is missing from the dictionary, or a dictionary that is not
+					// available, keeps GroupName empty rather than null.
+					if( string.IsNullOrEmpty( GroupId ) == false && groupNameDictionary != null )
+					{
+						String groupName;
+						if( groupNameDictionary.TryGetValue( GroupId , out groupName ) && groupName != null )
+						{
+							GroupName = groupName;
+						}
+					}
+				}
+				catch( Exception )
+				{
+					GroupName = string.Empty;
 				}
 
 
@@ -77,10 +112,35 @@
 				}
 
 
-				CallDescription = entry.getCallDescription();
-				// A missing number is taken as empty before trimming.
-				CalledNumber = ( entry.getCalledNumber() ?? String.Empty ).Trim();
-				CallerNumber = ( entry.getCallerNumber() ?? String.Empty ).Trim();
+				try
+				{
+					CallDescription = entry.getCallDescription();
+				}
+				catch( Exception )
+				{
+					// Without a description the entry simply has no name.
+					CallDescription = null;
+				}
+
+				// A missing or unreadable number is taken as empty, so OwnNumber and PhoneNumber
+				// below are always assigned.
+				try
+				{
+					CalledNumber = ( entry.getCalledNumber() ?? String.Empty ).Trim();
+				}
+				catch( Exception )
+				{
+					CalledNumber = String.Empty;
+				}
+
+				try
+				{
+					CallerNumber = ( entry.getCallerNumber() ?? String.Empty ).Trim();
+				}
+				catch( Exception )
+				{
+					CallerNumber = String.Empty;
+				}
 
 				Name = CallDescription;
 
@@ -119,27 +179,46 @@
 				}
 
 
-				StartTime = UccUtils.ConvertUciTimestampWithAdjustment(entry.getStartTime());				
+				try
+				{
+					StartTime = UccUtils.ConvertUciTimestampWithAdjustment(entry.getStartTime());
+				}
+				catch( Exception )
+				{
+					// An unreadable start time falls back to DateTime.MinValue; the duration below
+					// is still taken from the record.
+					StartTime = DateTime.MinValue;
+				}
 				// Timestamp always holds the same value as StartTime.
 				Timestamp = StartTime;
 
 
-				var seconds = entry.getDuration();
-
-				// A negative duration is clamped to zero, so FormattedDuration never shows a
-				// negative span.
-				if( seconds < 0 )
-				{
-					seconds = 0;
-				}
-
-				// The duration is taken as delivered in seconds, e.g. 95 becomes 00:01:35, and is
-				// not computed from timestamps.
-				Duration = TimeSpan.FromSeconds( seconds );
+				try
+				{
+					var seconds = entry.getDuration();
+
+					// A negative duration is clamped to zero, so FormattedDuration never shows a
+					// negative span.
+					if( seconds < 0 )
+					{
+						seconds = 0;
+					}
+
+					// The duration is taken as delivered in seconds, e.g. 95 becomes 00:01:35, and is
+					// not computed from timestamps.
+					Duration = TimeSpan.FromSeconds( seconds );
+				}
+				catch( Exception )
+				{
+					Duration = TimeSpan.Zero;
+				}
+
 				FormattedDuration = UccUtils.TimespanToString( Duration );
 			}
 			catch( Exception )
 			{
+				// Last resort only: the guarded blocks above already absorb failures of the
+				// individual parts.
 			}
 		}
 
@@ -166,7 +245,8 @@
 
 
 		/// <summary>
-		/// Same as <c>GroupId</c>, but as name.
+		/// Same as <c>GroupId</c>, but as name. Empty if the group ID is not set or
+		/// cannot be resolved.
 		/// </summary>
 		[DataMember]
 		public String GroupName { get; set; }
